In the font picker, browsing through families loses the typeface the user asked for. Choose Bold Italic, click a family that only has a regular face, then go back, and the picker stays on the regular one. A stored style and weight is lost the same way if the current family lacks it. The picker should remember the style and weight last chosen or loaded and offer that face again in any family that has it. A fallback, or having no typeface selected for a moment, should not count as a choice. The font reported right after loading must not change.

When a family is chosen, the SelectedFont setter reads the currently selected typeface into previous, refills TypeFaces, and asks FindTypeFace for something with the same style and weight. That works for a single step. The trouble is that the answer may be a fallback, and the fallback is stored in SelectedTypeFace just like a real choice. On the next family change it becomes the new previous, so the request the user actually made is gone after one family that cannot satisfy it.

Take family A with Regular, Bold and Bold Italic, and family B with only Regular. The user picks Bold Italic in A and then clicks B. FindTypeFace tries the exact pair, then any face with that style, then the first face, and so gives Regular. Going back to A, previous is now Regular, so today the picker lands on Regular in A. With the request kept separately, B still shows Regular, but the search in A targets Bold Italic again and finds it. Browsing a list of fonts is exactly this kind of back and forth, so the loss is easy to run into.

The cause is that one property carries two meanings: what is shown and what was asked for. I split them by keeping preferredStyle and preferredWeight next to selectedTypeFace, both starting at Normal. That start matches the present fallback when there is no previous typeface, so the first pick made for a fresh view model targets the same pair as now. I keep a style and a weight instead of a FamilyTypeface because those are the two values FindTypeFace takes, and because a pair loaded through SetFontInfo may have no typeface object behind it at all.

The remaining question is who may update the pair. The public SelectedTypeFace setter is the natural place for a choice, since outside code assigns through it. The automatic picks must not go through it, or they would overwrite the request with a fallback and bring the problem back. So the assignment and its notification move into a private ApplyTypeFace, which the family setter and SetFontInfo call directly. Saving and restoring the pair around each automatic pick would also work, but it is easy to forget at a new call site.

Null needs care. Replacing TypeFaces raises a change, and a list control bound to it will probably drop its selection and write null back into SelectedTypeFace before the new pick is made. The present code guards against that by reading previous first. In the new setter a null is applied but leaves the remembered pair alone, so the order no longer matters. One consequence is intended: if the typeface or the family is cleared and a family is chosen later, the search uses the remembered pair, where today it goes back to Normal.

The setter keeps its early return for an equal value, placed before the pair is recorded. A control that hands back the face already shown is therefore not treated as a fresh choice, which matters when that face is a fallback. ApplyTypeFace makes its own equality check too, because the automatic picks reach it without passing the setter, and today they raise no notification when the face is equal.

SetFontInfo has the same weakness at load time. Suppose the stored weight is Bold and the current family has only Regular. Today Regular is selected and Bold is forgotten, so moving to a family with Bold still gives Regular. Now the parsed pair is recorded before the match, and that next family gives Bold. The match itself uses the same style and weight as before, so the selected face at the end of loading is the same. The picker window loads a font with SetFontInfo and later takes its result from GetFontInfo, and neither call changes shape.

Tests should pin down the A, B, A sequence, the load of a pair the family lacks followed by a family that has it, and a null written to SelectedTypeFace before a family change. One more should choose Regular explicitly in A after Bold Italic and check that later families get Regular, so that the memory follows the latest real choice. Since installed fonts differ between machines, these tests probably need to pick suitable families by inspecting their typefaces first.

@@ -41,7 +41,8 @@
         private List<FamilyTypeface> typeFaces;
 
         /// <summary>
-        /// Choosing a family refills its typefaces and keeps the closest one to the previous choice.
+        /// Choosing a family refills its typefaces and selects one by the style and weight last
+        /// asked for, even if the families in between lacked them.
         /// </summary>
         public FontFamily? SelectedFont
         {
@@ -57,13 +58,11 @@
                 selectedFont = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedFont)));
 
-                // Read before TypeFaces is replaced, so the old style and weight guide the pick in
-                // the new family. Bold Italic first looks for Bold Italic, then any Italic, then
-                // the first typeface.
-                var previous = SelectedTypeFace;
                 TypeFaces = selectedFont != null ? selectedFont.FamilyTypefaces.ToList() : new List<FamilyTypeface>();
-                // With no previous typeface, the search targets Normal style and weight.
-                SelectedTypeFace = FindTypeFace(previous?.Style ?? FontStyles.Normal, previous?.Weight ?? FontWeights.Normal);
+                // The remembered style and weight guide the pick, not the typeface shown for the
+                // old family, which may itself be a fallback. Bold Italic first looks for Bold
+                // Italic, then any Italic, then the first typeface.
+                ApplyTypeFace(FindTypeFace(preferredStyle, preferredWeight));
             }
         }
         private FontFamily? selectedFont;
@@ -79,11 +78,22 @@
                 if (object.Equals(selectedTypeFace, value))
                     return;
 
-                selectedTypeFace = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedTypeFace)));
+                // Only a real typeface counts as a choice. A null, such as a list losing its
+                // selection while TypeFaces is replaced, leaves the remembered values alone.
+                if (value != null)
+                {
+                    preferredStyle = value.Style;
+                    preferredWeight = value.Weight;
+                }
+                ApplyTypeFace(value);
             }
         }
         private FamilyTypeface? selectedTypeFace;
+
+        // The style and weight last chosen or loaded. They can differ from SelectedTypeFace when
+        // the current family lacks them.
+        private FontStyle preferredStyle = FontStyles.Normal;
+        private FontWeight preferredWeight = FontWeights.Normal;
 
         public double SelectedSize
         {
@@ -131,7 +141,10 @@
             var weight = (FontWeight?)new FontWeightConverter().ConvertFromInvariantString(fontInfo.FontWeight) ?? FontWeights.Normal;
             // The match is made among the current family's typefaces, so a style the family lacks
             // falls back as FindTypeFace does.
-            SelectedTypeFace = FindTypeFace(style, weight);
+            // The stored pair is remembered even then, for a family chosen later that has it.
+            preferredStyle = style;
+            preferredWeight = weight;
+            ApplyTypeFace(FindTypeFace(style, weight));
 
             // A size of zero or less keeps the current size.
             if (fontInfo.FontSize > 0)
@@ -160,6 +173,16 @@
             };
         }
 
+        private void ApplyTypeFace(FamilyTypeface? typeFace)
+        {
+            // Shows a typeface without remembering it as a choice, so automatic picks can use it.
+            if (object.Equals(selectedTypeFace, typeFace))
+                return;
+
+            selectedTypeFace = typeFace;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedTypeFace)));
+        }
+
         private FamilyTypeface? FindTypeFace(FontStyle style, FontWeight weight)
         {
             // Tries three searches in turn: the exact style and weight, then the style with any
